The check summary table does more work on each render than its output needs. When a result has no numeric position on the member, the table still builds a numeric stationing value that it never shows. It also cuts the stationing name into throwaway arrays and strings to obtain at most two short texts. The table is built anew for every check result, so this adds up in a long document. Make rendering do only the work for the stationing form that is shown. The resulting HTML must stay exactly the same for every kind of stationing name.

GetTable shows the stationing in one of two forms. If PositionOnMember has a value, the row gets a number and its unit. If it is null, the row gets text taken from StationingName. The two forms never appear together, yet the method builds the numeric value whichever one it will write. That is the waste I want to remove, and the rest of the work in this method follows from the same idea: build only what ends up in a cell.

The clearest case is stationingVariable. It is constructed unconditionally from variables.Variable(EnumVariable.StationSection) and a local PositionOnMember that starts at 0.0. When the result has no numeric position, that object wraps 0.0 and is then ignored, because the branch for a null position only reads Station and StationDecisionMessage. So every text result pays for a variable lookup and a DocumentDoubleValueHtml that nobody reads.

The second case is the parsing. For a name with a bracket, the code first scans with Contains("["), then scans again with Split, which takes a fresh one-element char array and returns an array holding every piece. It keeps values[0] and trims values[1] with another fresh char array. The trim usually makes one more string, because the message normally ends in a closing bracket. Only the station and the trimmed message are ever used.

Take "S1 [max]" with a null position. Today Split yields "S1 " and "max]", and TrimEnd turns the latter into "max", so there are three strings, a result array and two separator arrays, plus the unused numeric value. With an index search, the first '[' is at 3, the message starts at 4, there is no second '[', so the end begins at the length 8 and steps back over the ']' to 7. Two Substring calls give "S1 " and "max", and nothing else is allocated for the parsing.

The odd inputs matter more than the ordinary one, because the output must not move. "S1 [a [b]" splits today into "S1 ", "a " and "b]", and the third piece is dropped, leaving the message "a ". With indexes, the second '[' is at 6 and becomes the end; the character before it is a space, so nothing is trimmed and the message is again "a ". Trailing spaces in the station stay as they are, since nothing trims them in either version.

A few boundaries need care. For "S1 [" the message starts at 4, which equals the length, and IndexOf accepts a start index equal to the length and returns -1, so the message is empty. For "S1 []" the loop that steps back over ']' stops at the start index, which also gives an empty message. In both cases the existing check on StationDecisionMessage then writes the blank cell, as it does today. Several closing brackets at the end all go, which matches TrimEnd. Finally, a null or empty StationingName gives two empty strings, as the initial string.Empty values do now.

I put the splitting into a private static helper with two out parameters, called only from the branch that shows text. A tuple would read a little better, but the file shows no sign of a language version later than C# 6, and plain out parameters with declared locals work everywhere. Returning an array would bring back part of the allocation I am removing. I also keep the local names Station and StationDecisionMessage, so the cells that consume them need no change.

An obvious alternative is to keep the finished table string and return it on later calls. I don't want that here. The document builder creates a new SummaryInfoTable each time it needs one, so a stored string would often be used once only. It would also go stale if the result object were altered between calls, and the method is documented as building the HTML anew. Holding the separator arrays in static fields would save two small allocations, but would leave the double scan, the piece array and the discarded strings in place.

For the numeric form, I read PositionOnMember once into a local, test that local for null, and construct stationingVariable inside the branch that writes its value and unit. I assign the value to a local declared as double, because today it also passes through a double variable before it reaches the constructor, and the same constructor overload should be chosen. With a position of 2.5, both versions pass 2.5 with the StationSection variable and write the same two cells.

Moving that construction has one consequence I should check. For text results, variables.Variable is no longer called with StationSection, and for numeric results the call comes after the ones for Element and GlobalTime. It is probably a plain lookup without side effects, in which case neither matters. If it recorded which variables a document uses, a text-only result would stop recording one it doesn't display, so I want to confirm that before relying on it.

The girder name is a smaller piece of the same path. Without a beam name, the code passes an already trimmed string through an interpolation that contains nothing else, which can cost a format call for no change in the text, depending on the compiler. I trim once into a local, use it directly when beamName is empty, and join the parts otherwise. "G1" with no beam still gives "G1", and with beam "B2" it gives "G1 (B2)". A null girderVariable.Value still fails at Trim, just as it does now.

A test should compare the full HTML against the present output for a numeric position and for null positions with the names "S1 [max]", "S1", "S1 [a [b]", "S1 [", "S1 []", an empty string and null. It should also cover the girder with a beam name, with a blank one and with none. Those cases pin every branch of the splitting and both stationing forms. I would not assert on timing; the gain is fewer allocations and one lookup less per text result, and that is plain from the code itself.

@@ -4,6 +4,7 @@
  * The stationing is the numeric PositionOnMember with its unit or, when that is null, text parsed
  * from StationingName into a station and an optional bracketed message. Each row has six cells,
  * with blank cells padding them so both rows have the same number of columns.
+ * Only the form of the stationing that is shown is worked out.
  */
 using MelnoVex.Results;
 using System;
@@ -25,33 +26,8 @@
         /// </summary>
         public override string GetTable(TableType tableType = TableType.TableResults)
         {
-            var Station = string.Empty;
-            var StationDecisionMessage = string.Empty;
-            // Stays 0.0 when PositionOnMember is null; in that case the text branch below is taken
-            // and the numeric stationing cell is not used.
-            var PositionOnMember = 0.0;
-            if (baseCheckResultVM.PositionOnMember != null)
-            {
-                PositionOnMember = baseCheckResultVM.PositionOnMember.Value;
-            }
-            else if (!string.IsNullOrEmpty(baseCheckResultVM.StationingName))
-            {
-                // A name such as "S1 [max]" splits into Station "S1 " (trailing space kept) and
-                // the message "max". Only the text between the first and second '[' becomes the
-                // message, and a name without '[' is used whole.
-                if (baseCheckResultVM.StationingName.Contains("["))
-                {
-                    var values = baseCheckResultVM.StationingName.Split(new char[] {'['});
-                    Station = values[0];
-                    StationDecisionMessage = values[1].TrimEnd(new[] {']'});
-                }
-                else
-                {
-                    Station = baseCheckResultVM.StationingName;
-                }
-            }
-
-            var stationingVariable = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StationSection), PositionOnMember);
+            // Decides below whether the stationing is shown as a number or as text.
+            var positionOnMember = baseCheckResultVM.PositionOnMember;
             var girderVariable = new DocumentStringValue(variables.Variable(EnumVariable.Element), new VALTETIAStringDoesNotTranslate(baseCheckResultVM.GirderName), EPresentedStrings.None);
             var combinationVariable = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.GlobalTime), baseCheckResultVM.GlobalTime);
 
@@ -61,14 +37,18 @@
             // A null or blank beam name gives just the girder name; otherwise the beam name is
             // appended in parentheses, e.g. "G1 (B2)".
             var beamName = baseCheckResultVM.BeamName?.Trim() ?? string.Empty;
+            var girderName = girderVariable.Value.Trim();
             var encapsulatedGirderName = string.IsNullOrEmpty(beamName)
-                                             ? $"{girderVariable.Value.Trim()}"
-                                             : $"{girderVariable.Value.Trim()} ({beamName})";
+                                             ? girderName
+                                             : girderName + " (" + beamName + ")";
             row01.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(encapsulatedGirderName)));
             row01.Add(new TableCellStringItem());
 
-            if (baseCheckResultVM.PositionOnMember == null)
+            if (positionOnMember == null)
             {
+                string Station;
+                string StationDecisionMessage;
+                SplitStationingName(baseCheckResultVM.StationingName, out Station, out StationDecisionMessage);
                 row01.Add(new TableCellStringItem(new VALTETIAStringTranslate("GUI_Stationing") + ":"));
                 row01.Add(new TableCellStringItem(new VALTETIAStringDoesNotTranslate(Station)));
                 // The message is wrapped back in brackets for display; without one, a blank cell
@@ -85,6 +65,8 @@
             else
             {
                 row01.Add(new TableCellStringItem(new VALTETIAStringTranslate("GUI_Stationing") + ":"));
+                double position = positionOnMember.Value;
+                var stationingVariable = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StationSection), position);
                 row01.Add(new TableCellStringItem(new VALTETIAStringNumber(stationingVariable, EPresentedStrings.Value)));
                 row01.Add(new TableCellStringItem(new VALTETIAStringNumber(stationingVariable, EPresentedStrings.Unit)));
             }
@@ -111,6 +93,40 @@
             return table.TableString;
         }
 
+        /// <summary>
+        /// Splits a name such as "S1 [max]" into the station "S1 " (trailing space kept) and the
+        /// message "max". Only the text between the first and second '[' becomes the message, and
+        /// a name without '[' is used whole. A null or empty name gives two empty strings.
+        /// </summary>
+        private static void SplitStationingName(string stationingName, out string station, out string message)
+        {
+            station = stationingName ?? string.Empty;
+            message = string.Empty;
+
+            var open = station.IndexOf('[');
+            if (open < 0)
+            {
+                return;
+            }
+
+            // Works on indexes, so that only the two texts that are shown get allocated.
+            var name = station;
+            var start = open + 1;
+            var end = name.IndexOf('[', start);
+            if (end < 0)
+            {
+                end = name.Length;
+            }
+
+            while (end > start && name[end - 1] == ']')
+            {
+                end--;
+            }
+
+            station = name.Substring(0, open);
+            message = name.Substring(start, end - start);
+        }
+
         protected override void ConfigureDefaultStyles()
         {
             base.ConfigureDefaultStyles();
